A caller can read the number of the last library error for the current authorization, but not what it means. Offer the library's own text for it as a readable property, LastErrorMessage, empty when there is nothing to explain, so a view can show users something useful.

LastErrorCode gives a bare integer, and its comment says -1 covers both the absence of an authorization and a failed status query. Someone binding a view to it can only display a number. The error handler already knows how to turn a number into words: it fills a 512-character buffer through LSGetMessage, trims it and puts the feature prefix in front. That text only goes into ErrorLog, so it cannot be fetched for the current code.

I want LastErrorMessage to sit beside LastErrorCode and use the same lookup. Searching ErrorLog for the latest entry would be wrong, since its entries carry a feature prefix and need not concern the handle that LastErrorCode asks about. Copying the buffer code into the getter would work, but then the size and trimming live in two places, so I move the lookup into a small private method that both the handler and the property call.

Two codes need care. For 0 there is no error, and whatever the library says for it is not worth showing as one, so the property returns an empty string. For -1 the number is probably the wrapper's own marker, and asking the library about it could produce a misleading sentence, so that is empty as well. The cost is that a genuine library error of -1 has no text either, which follows from the ambiguity the comment already admits. The getter takes the code into a local first, so the comparison and the lookup work on the same value.

The handler's output must not move: for feature "X" and library text " msg " it adds "X. msg" to ErrorLog today and still does afterwards, and it still returns 0. With a code of 5 and the same library text, LastErrorMessage gives "msg", without a prefix. A test should pin the empty result with no authorization and the unchanged ErrorLog format. The new property raises no change notification, so a bound view has to re-read it.

@@ -71,6 +71,18 @@
         #region properties
 
         /// <summary>
+        /// The library's own text for LastErrorCode. Empty when that code is 0 or -1, because
+        /// there is then no error, or no reliable error number, to look up.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                int errno = LastErrorCode;
+                return (errno == 0 || errno == -1) ? string.Empty : GetLibraryMessage(errno);
+            }
+        }
+        /// <summary>
         /// Returns -1 both when nothing is authorized and when the status query itself fails, so -1
         /// cannot be told apart from a library error number of -1.
         /// </summary>
@@ -567,15 +579,22 @@
 
             string ftStr = (feature == null) ? "  " : feature + ". ";
 
+            sendMsg = ftStr + GetLibraryMessage(err);
+
+            ErrorLog.Add(sendMsg);
+
+            return (0);
+        }
+        /// <summary>
+        /// Returns the library's text for an error number, with surrounding whitespace trimmed.
+        /// </summary>
+        string GetLibraryMessage(int err)
+        {
             var szMsg = new StringBuilder(512);
 
             SLM.LSGetMessage(0, err, szMsg, 512);
 
-            sendMsg = ftStr + szMsg.ToString().Trim();
-
-            ErrorLog.Add(sendMsg);
-
-            return (0);
+            return szMsg.ToString().Trim();
         }
         /// <summary>
         /// Splits the native trace line on ':' and logs it only when there are more than five parts
